Resetting the used entities leaves rows with no activation status untouched, so after a reset some entities still have NULL instead of "NotDownloaded". The reset should cover those rows in all five tables, within the same creator limits as today, and deactivated rows must stay deactivated.

The reset is meant to bring every entity that isn't deactivated back to "NotDownloaded", but the condition ActivationStatus != @paramActivationStatus cannot select a row whose status is NULL. In SQL that comparison yields unknown, not true, so the row drops out without any error. The comment above the SpotColorDetails query says as much. The header describes one UPDATE per table under the same rule, so the other four tables probably have the same gap.

I want NULL rows handled before the existing statements run, with a separate UPDATE per table that tests ActivationStatus IS NULL. The obvious alternative is to widen each WHERE clause with an OR. That means fewer round trips, but it repeats the same condition in five query strings, where one can easily be missed or lose its parentheses next to the Creator test. A pass at the top keeps the rule together and leaves the present statements as they are. The four tables limited by creator can share a loop, since only the table name differs and it comes from a fixed list. PrinterType needs its own statement, because the header says it is updated whatever its creator.

Take a SpotColorDetails row with the fixed Creator and a NULL status: today it stays NULL, and with the new pass it becomes "NotDownloaded". The later statement then matches it and writes the same value again, which is harmless. A row with the same Creator and status "Deactivated" matches neither condition and keeps its status. A NULL row with a different Creator stays NULL in the four limited tables, while in PrinterType it is filled in.

No transaction is opened here, so a failure partway can leave some tables filled and others not. That is already how the statements behave, and running the reset again is safe. Both the header and the comment about NULL need rewording, since they would no longer be true. A test should pin down NULL, "Downloaded" and "Deactivated" rows for the matching Creator, a NULL row for a foreign one, and a NULL PrinterType row.

@@ -1,6 +1,7 @@
 /*
- * Resets ActivationStatus to "NotDownloaded" in five tables with one parameterized UPDATE per
- * table, run through theScript.DbEngineAccessor. Rows already marked "Deactivated" keep their
+ * Resets ActivationStatus to "NotDownloaded" in five tables with two parameterized UPDATEs per
+ * table, run through theScript.DbEngineAccessor: one for rows whose status is NULL and one for
+ * rows that already have a status. Rows already marked "Deactivated" keep their
  * status. SpotColorDetails, StandardDetails, PrinterCaliContainer and PaperType are limited to
  * rows whose Creator equals one fixed GUID, while PrinterType is updated whatever its creator. The
  * statements run one after another with no transaction opened here.
@@ -15,8 +16,26 @@
     {
         public bool Execute(Script theScript, SetupStatus status)
         {
-            // A 'Downloaded' row becomes 'NotDownloaded' and a 'Deactivated' row is skipped. A row
-            // with a NULL status is skipped too, because NULL != 'Deactivated' is not true in SQL.
+            // Rows with a NULL status are filled in first, because NULL != 'Deactivated' is not true
+            // in SQL and the statements further down would skip them.
+            foreach (var table in new[] { "SpotColorDetails", "StandardDetails", "PrinterCaliContainer", "PaperType" })
+            {
+                var nullStatusParams = new[]
+                {
+                    theScript.DbEngineAccessor.Adaption.CreateParameter("paramNewActivationStatus", SqlDbType.NVarChar, "NotDownloaded"),
+                    theScript.DbEngineAccessor.Adaption.CreateParameter("paramCreator", new Guid("bd1a98c5-4df2-4a41-a79b-553fb8938b34"))
+                };
+                theScript.DbEngineAccessor.ExecuteNonQuery(theScript, "UPDATE " + table + " SET ActivationStatus = @paramNewActivationStatus WHERE ActivationStatus IS NULL AND Creator = @paramCreator", nullStatusParams);
+            }
+
+            // PrinterType is filled in whatever its creator.
+            var printerTypeNullStatusParams = new[]
+            {
+                theScript.DbEngineAccessor.Adaption.CreateParameter("paramNewActivationStatus", SqlDbType.NVarChar, "NotDownloaded")
+            };
+            theScript.DbEngineAccessor.ExecuteNonQuery(theScript, "UPDATE PrinterType SET ActivationStatus = @paramNewActivationStatus WHERE ActivationStatus IS NULL", printerTypeNullStatusParams);
+
+            // A 'Downloaded' row becomes 'NotDownloaded' and a 'Deactivated' row is skipped.
             var query = "UPDATE SpotColorDetails SET ActivationStatus = @paramNewActivationStatus WHERE ActivationStatus != @paramActivationStatus AND Creator = @paramCreator";
             // Each statement gets its own parameter array, and each parameter name must match an
             // @-placeholder in the query text.
